Storage and alarm class templates are only looked for in the module project of the first set alarm. When an application combines alarms from several module projects, a class whose template lives in a later alarm's project cannot be provided and the build fails, and a storage template there is silently ignored.

Templates from every set alarm's module project should be usable. A new alarm class should come from the project of the alarm that names it if that project has a template, otherwise from the others in list order. Storage should use the first template found in list order. Existing storage and classes stay in use.

The template lookup treats the alarm list as if every entry came from one module project. Both the storage search and the class search use m_Alarms[0].ModuleProjectHandle for everything: enumerating objects, reading the stub and resolving the template. No other entry's ModuleProjectHandle takes part. The comment on the field even states this as the rule, so the limitation is built in and not a slip in one loop.

That assumption does not fit how the list is filled. The generator keeps one AlarmCreator per application and adds each alarm to its Alarms list, so set alarms from different module projects can probably end up side by side. Each one carries its own ModuleProjectHandle, and only the position in the list decides whose templates count.

The two searches fail differently. For classes, FindOrCreateAlarmClass returns Guid.Empty when the first project has no matching template, and the caller answers that with return false, which its own comment says fails the whole build. For storage, nothing fails: the step returns true with m_gdStorage empty. The storage case is therefore easier to miss, because the result looks complete.

Take two set alarms. The first has module project handle 3 and class Info, the second has handle 5 and class Error, and each project holds only the template for its own class. With no class cached or present under the configuration, Info is created from project 3. For Error the present lines ask project 3 again, find nothing and return Guid.Empty. With the new lines the handles for the second alarm are 5 and then 3, so the Error template is found in project 5 and the class is added.

With the same two alarms and a database storage template only in project 5, the present lines walk the objects of project 3, find no match and leave m_gdStorage as Guid.Empty. The new lines try 3, get Guid.Empty back, then try 5 and keep the GUID that AddObject returns. If project 3 has a usable template, it is still taken first and project 5 is never searched.

For classes I want the naming alarm's own project first, and not plain list order. A class name on a set alarm most naturally refers to the template delivered with that alarm. In plain list order, an Error template in project 3 would win over the one in project 5 even when only the alarm from project 5 asks for Error. That would repair the failing build but still let an unrelated module decide the class.

This does change one outcome that works today: if both projects hold an Error template and only the second alarm uses it, a newly created class comes from project 5 instead of project 3. The task asks for that explicitly. Falling back to the remaining projects keeps the useful part of the present behaviour, since a module that relies on a template in the first alarm's project still gets it.

Storage has no comparable owner. One storage object serves the configuration, and no single alarm requests it, so list order is the only sensible order there. It also keeps today's choice whenever the first project has a template. I therefore let the helper that collects the handles accept an optional preferred alarm, with null meaning plain list order.

Several alarms will usually share a module project, so the handle list has to be free of repeats. Otherwise a missing class would make the search enumerate the same project once per alarm. A List<int> with a Contains check is enough for the small number of projects I expect, and it keeps the order visible. For handles 3, 3, 5, 3 the storage order is 3, 5, and for an alarm from project 5 it is 5, 3.

Simply wrapping another loop around the existing bodies would work, but the break statements inside would then leave only the inner loop, and a second project could add a second storage object. I prefer to move the work for a single project into its own method that returns the new GUID or Guid.Empty. The outer loops then stop on the first non-empty result, and it is plain that at most one object is created.

The two searches also share the same pair of checks, no parent object and an assignable object type. I put these into one small generic helper, which only needs typeof(T) and so brings no extra constraints. The two enumerations stay separate, because the class search passes the class name to GetAllObjects while the storage search looks at every object in the project.

FindOrCreateAlarmClass has to know which alarm is asking, so it takes the set alarm instead of only the name. It is private and the class loop calls it with sa at hand, so the signature can change freely. The lookup under the configuration still comes first and still compares names with GH.StrEqIC. An existing class is therefore returned before any template is considered, whichever project it came from. The check for an existing storage object likewise stays ahead of its search.

Some edges remain as they are. An empty alarm list yields no handles, so the storage loop does not run and the step still succeeds without storage. If two alarms from different projects name the same class, the result is stored under the upper-cased name, so the first of them in the list that needs the class decides which project is preferred. A class with no template in any of the projects still gives Guid.Empty and still fails the step.

Tests should pin down the order as well as the success. I would cover a class template found only in the second project, the same class name in both projects with the naming alarm's project winning, and a fallback to another project when its own has none. For storage I would check a template only in a later project, templates in two projects giving exactly one object from the earlier one, and an existing storage object left alone. A template with a parent object should still be skipped in every project.

@@ -5,7 +5,8 @@
  * beneath it. It then fills the group with one alarm per set alarm and adds a notifier call to
  * each alarm class. The steps share the config and storage GUIDs in fields, and
  * AlarmCreatorGenData carries class and group GUIDs across runs. The Alarms list is only read
- * here, so whatever it holds when building starts is what gets generated.
+ * here, so whatever it holds when building starts is what gets generated. Templates for storage
+ * and alarm classes are looked up in the module projects of all these set alarms.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -57,8 +58,9 @@
         private VisuCreator m_VisuCreator;
         private STCreator m_STCreator;
         /// <summary>
-        /// Set alarms read by every build step, in list order; the first entry's
-        /// ModuleProjectHandle is also where storage and class templates are searched.
+        /// Set alarms read by every build step, in list order; the ModuleProjectHandles of all
+        /// entries are also where storage and class templates are searched, see
+        /// GetTemplateHandles.
         /// </summary>
         private List<PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.ISetAlarm> m_Alarms;
         private AlarmCleanup m_Cleanup;
@@ -190,32 +192,64 @@
             if (m_gdStorage != Guid.Empty)     //StorageObject exists
                 return true;
 
-            //search for a DatabaseTemplate in the providing ModuleProject and create instance of that template
-            if (m_Alarms.Count > 0)
-            {
-                // Only top-level objects in the first set alarm's module project are checked; the
-                // first database-file storage template found is instantiated and the search ends.
-                foreach (Guid gd in GH.OM.GetAllObjects(m_Alarms[0].ModuleProjectHandle))
-                {
-                    IMetaObjectStub stub = GH.OM.GetMetaObjectStub(m_Alarms[0].ModuleProjectHandle, gd);
-                    if (stub.ParentObjectGuid != Guid.Empty)
-                        continue;
-                    if (!typeof(IDatabaseFileAlarmStorageTemplateObject).IsAssignableFrom(stub.ObjectType))
-                        continue;
-
-                    IDatabaseFileAlarmStorageTemplateObject template = GH.Resolve<IDatabaseFileAlarmStorageTemplateObject>(m_Alarms[0].ModuleProjectHandle, gd);
-
-                    IAlarmStorageObject obj = template.CreateAlarmStorage();
-                    m_gdStorage = Guid.NewGuid();
-                    // The GUID returned by AddObject is the one kept, and the name is made unique
-                    // among the configuration's children.
-                    m_gdStorage = GH.OM.AddObject(ProjectHandle, m_gdConfig, m_gdStorage, obj, GH.MakeNameUnique(ProjectHandle, m_gdConfig, template.MetaObject.Name), -1);
+            //search for a DatabaseTemplate in the providing ModuleProjects and create instance of that template
+            foreach (int nHandle in GetTemplateHandles(null))
+            {
+                // The first project that provides a storage ends the search.
+                m_gdStorage = CreateStorageFromTemplate(nHandle);
+                if (m_gdStorage != Guid.Empty)
                     break;
-                }
             }
                 
             // Returns true even when no storage was found or created, leaving m_gdStorage empty.
             return true;
+        }
+
+        /// <summary>
+        /// Instantiates the first top-level database-file storage template of the given module
+        /// project under the configuration. Returns Guid.Empty if the project has none.
+        /// </summary>
+        private Guid CreateStorageFromTemplate(int nHandle)
+        {
+            foreach (Guid gd in GH.OM.GetAllObjects(nHandle))
+            {
+                if (!IsTopLevelOfType<IDatabaseFileAlarmStorageTemplateObject>(nHandle, gd))
+                    continue;
+
+                IDatabaseFileAlarmStorageTemplateObject template = GH.Resolve<IDatabaseFileAlarmStorageTemplateObject>(nHandle, gd);
+                IAlarmStorageObject obj = template.CreateAlarmStorage();
+                // The GUID returned by AddObject is the one kept, and the name is made unique
+                // among the configuration's children.
+                return GH.OM.AddObject(ProjectHandle, m_gdConfig, Guid.NewGuid(), obj, GH.MakeNameUnique(ProjectHandle, m_gdConfig, template.MetaObject.Name), -1);
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Module projects to search for templates, each listed once. The project of saPreferred
+        /// comes first if one is given; the projects of all set alarms follow in list order.
+        /// </summary>
+        private List<int> GetTemplateHandles(PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.ISetAlarm saPreferred)
+        {
+            List<int> handles = new List<int>();
+            if (saPreferred != null)
+                handles.Add(saPreferred.ModuleProjectHandle);
+
+            foreach (PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.ISetAlarm sa in m_Alarms)
+            {
+                if (!handles.Contains(sa.ModuleProjectHandle))
+                    handles.Add(sa.ModuleProjectHandle);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// True if the object has no parent in its project and its type is assignable to T.
+        /// </summary>
+        private bool IsTopLevelOfType<T>(int nHandle, Guid gd)
+        {
+            IMetaObjectStub stub = GH.OM.GetMetaObjectStub(nHandle, gd);
+            return stub.ParentObjectGuid == Guid.Empty && typeof(T).IsAssignableFrom(stub.ObjectType);
         }
 
         /// <summary>
@@ -236,7 +270,7 @@
                 {
                     // Guid.Empty here means neither a named class nor a template was available,
                     // which fails the whole build.
-                    gdClass = FindOrCreateAlarmClass(sa.Class);
+                    gdClass = FindOrCreateAlarmClass(sa);
                     if (gdClass == Guid.Empty)
                         return false;
                     m_ACGD.AlarmClasses[sa.Class.ToUpperInvariant()] = gdClass;
@@ -247,44 +281,47 @@
 
         /// <summary>
         /// Looks first for an alarm class under the configuration whose name matches
-        /// case-insensitively. Only if none matches does it instantiate the first top-level alarm
-        /// class template that GetAllObjects returns for the class name in the first set alarm's
-        /// module project. Returns Guid.Empty when neither exists or the alarm list is empty.
-        /// </summary>
-        private Guid FindOrCreateAlarmClass(String stClass)
+        /// case-insensitively. Only if none matches does it instantiate a class template of that
+        /// name, searching the set alarm's own module project first and then those of the other
+        /// set alarms in list order. Returns Guid.Empty when neither exists.
+        /// </summary>
+        private Guid FindOrCreateAlarmClass(PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.ISetAlarm setAlarm)
         {
             //search in ALC-Configs
             foreach (IAlarmClassObject aco in GH.FindSubObjectsOfType<IAlarmClassObject>(ProjectHandle, m_gdConfig))
             {
-                if (GH.StrEqIC(aco.MetaObject.Name, stClass))
+                if (GH.StrEqIC(aco.MetaObject.Name, setAlarm.Class))
                     return aco.MetaObject.ObjectGuid;
             }
 
-            // Stays empty unless a template is instantiated below, which is how callers detect
-            // failure.
-            Guid gdClass = Guid.Empty;
-
-            //create alarmclass-object
-            if (m_Alarms.Count > 0)
-            {
-                //search for template, starting with the ModuleProject-Handle of a SetAlarm
-                foreach (Guid gd in GH.OM.GetAllObjects(m_Alarms[0].ModuleProjectHandle, stClass))
-                {
-                    IMetaObjectStub stub = GH.OM.GetMetaObjectStub(m_Alarms[0].ModuleProjectHandle, gd);
-                    if (stub.ParentObjectGuid != Guid.Empty)
-                        continue;
-                    if (!typeof(IAlarmClassTemplateObject).IsAssignableFrom(stub.ObjectType))
-                        continue;
-
-                    IAlarmClassTemplateObject template = GH.Resolve<IAlarmClassTemplateObject>(m_Alarms[0].ModuleProjectHandle, gd);
-
-                    IAlarmClassObject dynClass = template.CreateAlarmClass();
-                    gdClass = Guid.NewGuid();
-                    gdClass = GH.OM.AddObject(ProjectHandle, m_gdConfig, gdClass, dynClass, GH.MakeNameUnique(ProjectHandle, m_gdConfig, template.MetaObject.Name), -1);
-                    break;
-                }
-            }
-            return gdClass;
+            //create alarmclass-object, starting with the ModuleProject-Handle of this SetAlarm
+            foreach (int nHandle in GetTemplateHandles(setAlarm))
+            {
+                Guid gdClass = CreateClassFromTemplate(nHandle, setAlarm.Class);
+                if (gdClass != Guid.Empty)
+                    return gdClass;
+            }
+
+            // No project provides a template; the empty GUID is how callers detect failure.
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Instantiates the first top-level alarm class template that GetAllObjects returns for
+        /// the class name in the given module project. Returns Guid.Empty if the project has none.
+        /// </summary>
+        private Guid CreateClassFromTemplate(int nHandle, String stClass)
+        {
+            foreach (Guid gd in GH.OM.GetAllObjects(nHandle, stClass))
+            {
+                if (!IsTopLevelOfType<IAlarmClassTemplateObject>(nHandle, gd))
+                    continue;
+
+                IAlarmClassTemplateObject template = GH.Resolve<IAlarmClassTemplateObject>(nHandle, gd);
+                IAlarmClassObject dynClass = template.CreateAlarmClass();
+                return GH.OM.AddObject(ProjectHandle, m_gdConfig, Guid.NewGuid(), dynClass, GH.MakeNameUnique(ProjectHandle, m_gdConfig, template.MetaObject.Name), -1);
+            }
+            return Guid.Empty;
         }
         /// <summary>
         /// A cached group that still exists is reused after being emptied. Its alarms are removed,
